The tests for Procesar only ever send replies that hold a single entry: one declaration of PRO001 in a type 1 reply, one follow-up line in a type 4 reply. Both formats are lists, so a fault that drops the later entries, or gives one declaration's FOB or channel to another, goes unnoticed. Please cover replies with several declarations and several items, checking that every entry is handled and keeps its own values in the operations grid and the reports page. Also check that a later reply about one despacho leaves its neighbour's state alone. Existing checks must stay as they are.

The portal's replies are lists by design. A type 1 reply wraps its entries in a Declaraciones element and a type 4 reply wraps them in SeguimientosDjai. The seeding code here never uses that: Declaracion writes exactly one Declaracion node, and the DJAI text in the test writes exactly one SeguimientoDjai node. Whatever Procesar does with a second entry in the same reply is therefore not exercised by these lines.

The values are also fixed. Declaracion takes only the state, while the number PRO001, the amount 2.500,75 and the channel VERDE are written into its text. Calling it twice gives two replies about the same despacho, which suits the checks on later replies but cannot produce two operations that differ. With a single operation in play, a mix-up between operations has nothing to show itself on.

A concrete case makes this clearer. Declaracion("OFICIALIZADO") gives one node, and the grid check then expects 2500.75 and VERDE for PRO001. If the processing read only the first node of each reply, that expectation would still hold. With a reply carrying PRO101 at 1.300,50 in VERDE and PRO102 at 980,25 in ROJO, the same fault leaves PRO102 without a row, and Single on that number throws. If the amounts were crossed, the check on 1300.5 or on 980.25 would fail instead.

The helpers have to separate two things that are now one string: the wrapper that makes a reply, and the node that makes an entry. I want one method that saves a reply from any number of nodes and another that writes one node from its number, state, amount and channel. Declaracion keeps its signature and its meaning, delegating with PRO001, 2.500,75 and VERDE, so the text it saves for a given state is the same as today and its callers need no change.

I considered giving Declaracion optional parameters for the number, amount and channel. That would vary the values but still save one entry per reply, and the list is the point. Writing a second long XML literal inside the new test would work too, but the portal's element names would then be spelled out in several places, and a typo in one copy could look like a fault in Procesar.

The type 4 side gets the same split. The follow-up node takes the despacho number, the item number and the available quantity, and keeps the subitem, the ncm, the declared quantity and both dates as they are written now. For PRO001, item 1 and 4,50 it yields the text the existing test already saves, so the expectations of 4.5 and 30 June 2030 still rest on the same input.

Reading the grid also deserves a helper. The existing test walks the rows of gridView1 twice with the same expression, once casting to DespachoFull and once to DespachoItems. The new case needs both walks again, so a small generic method returning the rows as an array saves two more copies. It reads the rows at the moment it is called, which matters because the same view object shows operations first and items after the reports button is pressed.

The new test uses numbers of its own, PRO101 and PRO102. The existing test aggregates every PRO001 row to prove that only one despacho exists for it, so reusing that number would tie the two tests together if the database probably lives longer than a single test. Separate numbers make the order in which they run irrelevant to those checks.

After processing, I first ask the database whether both replies stopped being pending, and whether each produced two history rows marked processed. Counting the processed rows is stronger here than counting the unprocessed ones: zero unprocessed rows is also what a dropped entry would leave behind, whereas a count of two can only come from both entries being kept and handled.

Next come the two screens. In the operations grid, each number must appear once with its own FOB and channel. The amount 980,25 is useful beyond being different, since it has no thousands separator and 1.300,50 has one. On the reports page, PRO101 must have exactly two items. I order them by Disponible and expect 4.5 and then 7.5, so the check does not depend on the order in which the grid happens to list them.

The last step is a later reply that mentions only PRO102, now in SALIDA. PRO102 must move to that state and PRO101 must stay in OFICIALIZADO. I read the state with the same string_agg form the existing test uses, so an accidental second despacho for either number would show up as a longer text. I leave out any claim about a later reply altering the channel or the amount, because how the processing treats those on an existing operation still has to be checked.

Procesar, the helper that presses the button, keeps its signature and its behaviour, because PortalTest calls ProcesarTest.Procesar(principal). The header comment speaks of a single test, so it has to mention the second one. What remains open is the processing code itself: I expect it to loop over the entries of a reply, but if one of the new checks fails, that points to a fault in the program and is no reason to soften the check.

@@ -1,11 +1,12 @@
 /*
  * Tests the main window's Procesar, which reads consultaafip replies still marked unprocessed and
- * turns them into operations, items, state history and error rows. The test seeds replies of type
+ * turns them into operations, items, state history and error rows. One test seeds replies of type
  * 1 (declarations) and type 4 (DJAI follow-up), including an error reply, malformed XML and a
  * declaration without a number. It then processes them and checks each reply's processed flag and
  * its historialdespachos, historialdespachositems and errorservicio rows. Finally it reads the
  * results through the operations grid and the reports page, and processes later replies to see the
- * stored state change. Procesar is also used by PortalTest.
+ * stored state change. The other test puts several declarations and several items in one reply and
+ * checks that each keeps its own values. Procesar is also used by PortalTest.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,41 @@
         /// </summary>
         private static int Declaracion(string estado)
         {
-            return Bd.Consulta(1, "<Declaraciones><Declaracion><Valor>PRO001</Valor><CuitDespa>20111111112</CuitDespa>"
+            return Declaraciones(NodoDeclaracion("PRO001", estado, "2.500,75", "VERDE"));
+        }
+
+        /// <summary>Saves one type 1 reply with all the given declarations and returns its id.</summary>
+        private static int Declaraciones(params string[] nodos)
+        {
+            return Bd.Consulta(1, "<Declaraciones>" + string.Concat(nodos) + "</Declaraciones>");
+        }
+
+        /// <summary>One declaration, with the amount in the portal's text, as in "2.500,75".</summary>
+        private static string NodoDeclaracion(string numero, string estado, string fob, string canal)
+        {
+            return "<Declaracion><Valor>" + numero + "</Valor><CuitDespa>20111111112</CuitDespa>"
                 + "<Estado>" + estado + "</Estado><FechaOficializacion>" + Hoy + "</FechaOficializacion>"
-                + "<FobImporte>2.500,75</FobImporte><Canal>VERDE</Canal><Destinacion>IC04</Destinacion></Declaracion></Declaraciones>");
+                + "<FobImporte>" + fob + "</FobImporte><Canal>" + canal + "</Canal><Destinacion>IC04</Destinacion></Declaracion>";
+        }
+
+        /// <summary>Saves one type 4 reply with all the given items and returns its id.</summary>
+        private static int Seguimientos(params string[] nodos)
+        {
+            return Bd.Consulta(4, "<SeguimientosDjai>" + string.Concat(nodos) + "</SeguimientosDjai>");
+        }
+
+        /// <summary>One item of a despacho, with the available quantity in the portal's text.</summary>
+        private static string NodoSeguimiento(string numero, int item, string disponible)
+        {
+            return "<SeguimientoDjai><iddtext>" + numero + "</iddtext><num_item>" + item + "</num_item>"
+                + "<num_subitem>0</num_subitem><ncm>8471.30.12</ncm><declarado>10,00</declarado><disponible>" + disponible + "</disponible>"
+                + "<fec_oficializa>" + Hoy + "</fec_oficializa><fec_vencimiento>30/06/2030</fec_vencimiento></SeguimientoDjai>";
+        }
+
+        /// <summary>The rows the grid shows at this moment.</summary>
+        private static T[] Filas<T>(GridView vista)
+        {
+            return Enumerable.Range(0, vista.RowCount).Select(i => (T)vista.GetRow(i)).ToArray();
         }
 
         /// <summary>
@@ -59,9 +92,7 @@
         public void Procesar_LasRespuestasPendientesPasanALasOperacionesYSusItems()
         {
             int declaraciones = Declaracion("OFICIALIZADO");
-            int djai = Bd.Consulta(4, "<SeguimientosDjai><SeguimientoDjai><iddtext>PRO001</iddtext><num_item>1</num_item>"
-                + "<num_subitem>0</num_subitem><ncm>8471.30.12</ncm><declarado>10,00</declarado><disponible>4,50</disponible>"
-                + "<fec_oficializa>" + Hoy + "</fec_oficializa><fec_vencimiento>30/06/2030</fec_vencimiento></SeguimientoDjai></SeguimientosDjai>");
+            int djai = Seguimientos(NodoSeguimiento("PRO001", 1, "4,50"));
             // An error reply counts as handled: it is marked processed but creates no history
             // rows.
             int conError = Bd.Consulta(1, "<Error><Codigo>12</Codigo><Mensaje>No hay datos</Mensaje></Error>");
@@ -84,7 +115,7 @@
 
                 Formularios.Campo<SimpleButton>(principal, "cmdConsultar").PerformClick();
                 GridView vista = Formularios.Campo<GridView>(principal, "gridView1");
-                var despacho = Enumerable.Range(0, vista.RowCount).Select(i => (DespachoFull)vista.GetRow(i)).Single(d => d.NroDespacho == "PRO001");
+                var despacho = Filas<DespachoFull>(vista).Single(d => d.NroDespacho == "PRO001");
                 // "2.500,75" is read with '.' as thousands and ',' as decimals, giving 2500.75.
                 Assert.Equal(2500.75f, despacho.FOB);
                 Assert.Equal("VERDE", despacho.CANAL);
@@ -94,7 +125,7 @@
                 VentanaPrincipalTest.Pulsar(principal, "bbiReportes", "rpgOperaciones");
                 // The reports page shows items, where "4,50" becomes 4.5 and the expiry date is
                 // read from dd/MM/yyyy.
-                var item = Enumerable.Range(0, vista.RowCount).Select(i => (DespachoItems)vista.GetRow(i)).Single(i => i.NroDespacho == "PRO001");
+                var item = Filas<DespachoItems>(vista).Single(i => i.NroDespacho == "PRO001");
                 Assert.Equal(4.5m, item.Disponible);
                 Assert.Equal(new DateTime(2030, 6, 30), item.FechaVencimiento);
 
@@ -112,5 +143,41 @@
                     + " JOIN despacho d ON d.id = e.despachoid WHERE d.nrodespacho = 'PRO001'"));
             }
         }
+
+        [Fact]
+        public void Procesar_CadaDeclaracionYCadaItemDeUnaRespuestaConservaSusDatos()
+        {
+            int declaraciones = Declaraciones(NodoDeclaracion("PRO101", "OFICIALIZADO", "1.300,50", "VERDE"),
+                NodoDeclaracion("PRO102", "OFICIALIZADO", "980,25", "ROJO"));
+            int djai = Seguimientos(NodoSeguimiento("PRO101", 1, "4,50"), NodoSeguimiento("PRO101", 2, "7,50"));
+            using (frmmain principal = FrmMainTest.Abrir())
+            {
+                Procesar(principal);
+                Assert.False(Pendiente(declaraciones) || Pendiente(djai));
+                Assert.Equal(2L, Bd.Escalar("SELECT count(*) FROM historialdespachos WHERE consultaid = @p0 AND procesado", declaraciones));
+                Assert.Equal(2L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND procesado", djai));
+
+                Formularios.Campo<SimpleButton>(principal, "cmdConsultar").PerformClick();
+                GridView vista = Formularios.Campo<GridView>(principal, "gridView1");
+                var primero = Filas<DespachoFull>(vista).Single(d => d.NroDespacho == "PRO101");
+                var segundo = Filas<DespachoFull>(vista).Single(d => d.NroDespacho == "PRO102");
+                Assert.Equal(1300.5f, primero.FOB);
+                Assert.Equal("VERDE", primero.CANAL);
+                Assert.Equal(980.25f, segundo.FOB);
+                Assert.Equal("ROJO", segundo.CANAL);
+
+                VentanaPrincipalTest.Pulsar(principal, "bbiReportes", "rpgOperaciones");
+                var items = Filas<DespachoItems>(vista).Where(i => i.NroDespacho == "PRO101").OrderBy(i => i.Disponible).ToArray();
+                Assert.Equal(2, items.Length);
+                Assert.Equal(4.5m, items[0].Disponible);
+                Assert.Equal(7.5m, items[1].Disponible);
+
+                // A later reply about one despacho leaves the other one as it was.
+                Declaraciones(NodoDeclaracion("PRO102", "SALIDA", "980,25", "ROJO"));
+                Procesar(principal);
+                Assert.Equal("OFICIALIZADO", Bd.Escalar("SELECT string_agg(estado, ',') FROM despacho WHERE nrodespacho = 'PRO101'"));
+                Assert.Equal("SALIDA", Bd.Escalar("SELECT string_agg(estado, ',') FROM despacho WHERE nrodespacho = 'PRO102'"));
+            }
+        }
     }
 }
